When a brand's scan throws during camera enumeration, the exception is discarded. The caller gets the same empty result as when that brand simply has no device attached, so a missing vendor library or a 32/64-bit mismatch looks like an unplugged camera and cannot be explained to the user.

Callers should be able to learn, from the same enumeration, which brands could not be scanned and why. This should work whether they enumerate by brand or by configuration records. One failing brand must still not stop the others, and existing calls must keep compiling and returning the same cameras.

Every brand in GetCameraInfos is scanned by the same block: build the brand's enumerator, call its GetCameras, append the result to cameraInfos, and catch everything. The catch has no variable and its body holds only a comment saying that 32 or 64 bit is required. So the code already expects a scan to fail when the process bitness does not suit the vendor library, yet it drops the one object that would say so.

The cause is not the catching itself. Isolating brands from each other is right, because a machine rarely has every vendor library installed and one absence should not hide a working camera of another brand. What is missing is a route for the failure to leave the method. The return type is a list of device infos, and a brand that threw leaves the same trace there as a brand that found nothing, which is no trace at all.

Take a caller that asks for one brand whose library has the wrong bitness. Today the constructor or the enumeration throws, probably a BadImageFormatException, the catch swallows it, cameraInfos stays at zero entries and the caller receives an empty list. If the library is fine and no camera is plugged in, the caller also receives an empty list. With the new lines the first case returns an empty list plus a dictionary with one entry, keyed by that brand and holding the exception, while the second returns an empty list plus an empty dictionary.

A mixed scan shows the other half. Suppose three brands are requested, the first throws DllNotFoundException, the second finds one device and the third finds none. The infos collected are one today and one afterwards, in the same order. The difference is that failures then has exactly one key, the first brand, so the caller can say that this brand was never examined while the third was examined and came back empty.

I expose this through an additional overload for each of the two ways of enumerating, with an out parameter placed before the params array. An out argument has to be written explicitly at the call site, so no existing call can start binding to the new methods by accident. The program already calls GetCameras with an empty EnumSensorType array and with configuration records, and both forms keep resolving to the signatures they use now. Those signatures become one-line forwards that discard the dictionary, so there is a single body per way of enumerating and the two cannot drift apart.

Rethrowing, or gathering everything into one aggregate exception, would be the obvious alternative, but it breaks the isolation the catch blocks exist for: the caller would lose the cameras that were found. A static property holding the last failures would avoid new signatures, but the header comment states that the class keeps no state between calls, and two overlapping enumerations would overwrite each other's answer. A dictionary created at the start of each call has neither problem.

I return the exception and not just the brand. A bare list of failed brands would separate failure from absence, but the useful follow-up is why, and a DllNotFoundException calls for different advice from a BadImageFormatException. The exception is already in hand at the point of the catch, so carrying it costs nothing.

Recording the failure in eleven separate catch blocks would work, but it would mean eleven copies of a rule that now has content, and one forgotten copy would bring back the silent case for one brand only. I prefer one private helper, ScanBrand, that owns the try, the append and the recording. Each case then states only which enumerator belongs to it. The helper takes a delegate and not a finished enumerator because construction can throw too, and it has to happen inside the try.

I leave the switch itself in place. Replacing both it and the matching one in InitCameras with a single table of brands is tempting, since the comment above the last case warns that a new brand must be entered in both. But that is a separate concern, it does not help a caller tell failure from absence, and it would make this change harder to check for identical results. The warning stays true and stays where it is.

A brand passed twice needs a decision. The summary on GetCameraInfos says duplicates are kept and such a brand is scanned twice. If both attempts throw, Dictionary.Add would raise an ArgumentException on the second one, from inside the catch, and that would escape to the caller. Assigning through the indexer keeps one entry holding the later exception. If only one of the two attempts throws, the brand has an entry and its devices from the good attempt are still listed, so an entry means that some scan of the brand failed, not that the brand has no devices in the result.

The wide scan also deserves a thought. The comment in the record-based overload says an empty type list makes GetCameraInfos scan every brand, so on an ordinary machine the dictionary may hold several brands whose libraries were never installed. That is accurate, not noise to filter here: only the caller knows which brands it cares about. The value None has no case, so it never reaches ScanBrand and never appears as a failure.

Ordering and partial results stay as they are. The helper appends with AddRange on the value that GetCameras returns, just as each block does today, so a scan that throws before returning still adds nothing. The delegates also delay touching a brand's enumerator type until its own turn inside the try, which probably lets a missing managed assembly be caught per brand as well. InitCameras names concrete types of its own, though, so I do not rely on that.

A few comments must move with the code. The header speaks of two public overloads that differ only in where the records come from, which stops being true. The explanation of the swallowed exception sits under the first brand and belongs on the helper, reworded to say that the exception is recorded. The closing remark that the list is empty when every scan fails or finds nothing can now add that failures separates the two. The new public methods get the same Chinese documentation style as the existing ones.

A test should pin down that a brand whose scan throws appears in the dictionary with a non-null exception, that a brand scanned cleanly without devices does not appear, and that the returned cameras equal those of the plain overload for the same arguments. It should cover both the brand and the record form, and pass a failing brand twice to show that one entry results and nothing escapes. The existing tests that call GetCameras without the dictionary should pass unchanged, which is the check that compatibility holds.

@@ -2,10 +2,12 @@
  * Turns a set of camera brands, or a set of per-device configuration records, into Camera objects.
  * GetCameraInfos asks each chosen brand's enumerator for its devices. InitCameras pairs each
  * device info with the record whose SensorSN matches, then builds that brand's Camera subclass
- * from both. The two public GetCameras overloads differ only in where the records come from: the
- * caller supplies them, or they are built from the scan result. Devices with no matching record
- * are left out, and the class keeps no state between calls.
+ * from both. The public GetCameras overloads differ in where the records come from (the caller
+ * supplies them, or they are built from the scan result) and in whether the brands whose scan
+ * failed are handed back as well. Devices with no matching record are left out, and the class
+ * keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,11 +25,23 @@
         /// <returns>相机列表</returns>
         public static List<Camera> GetCameras(params BrireToInf[] infs)
         {
+            return GetCameras(out _, infs);
+        }
+
+        /// <summary>
+        /// 获取相机列表，并返回扫描失败的品牌
+        /// </summary>
+        /// <param name="failures">扫描失败的品牌及其异常，没有失败时为空字典</param>
+        /// <param name="infs">相机配置信息的列表</param>
+        /// <returns>相机列表</returns>
+        public static List<Camera> GetCameras(out Dictionary<EnumSensorType, Exception> failures, params BrireToInf[] infs)
+        {
+            failures = new Dictionary<EnumSensorType, Exception>();
             // The distinct SensorType values of the records decide which brands are scanned, so
             // records naming only Hikrobot cause only a Hikrobot scan. An empty array gives an
             // empty type list, which GetCameraInfos treats as scanning every brand; no record can
             // then match, so the result is empty.
-            return InitCameras(GetCameraInfos((infs.Select(i => i.SensorType)?.Distinct()?.ToList() ?? new List<EnumSensorType>()).ToArray()), infs.ToList());
+            return InitCameras(GetCameraInfos((infs.Select(i => i.SensorType)?.Distinct()?.ToList() ?? new List<EnumSensorType>()).ToArray(), failures), infs.ToList());
         }
 
         /// <summary>
@@ -37,9 +51,21 @@
         /// <returns>相机列表</returns>
         public static List<Camera> GetCameras(params EnumSensorType[] args)
         {
+            return GetCameras(out _, args);
+        }
+
+        /// <summary>
+        /// 获取相机列表，并返回扫描失败的品牌
+        /// </summary>
+        /// <param name="failures">扫描失败的品牌及其异常，没有失败时为空字典</param>
+        /// <param name="args">设备厂商的类型</param>
+        /// <returns>相机列表</returns>
+        public static List<Camera> GetCameras(out Dictionary<EnumSensorType, Exception> failures, params EnumSensorType[] args)
+        {
+            failures = new Dictionary<EnumSensorType, Exception>();
             // Here the records are derived from the scan instead of being supplied, so one scan
             // result feeds both arguments of InitCameras.
-            var cameraInfos = GetCameraInfos(args);
+            var cameraInfos = GetCameraInfos(args, failures);
             // Only records added to this list can later be matched, so any device that gets no
             // record here is not returned.
             var infs = new List<BrireToInf>();
@@ -134,8 +160,9 @@
         /// <summary>
         /// Returns the device infos in ascending enum order of brand. Duplicates in sensorTypes are
         /// not removed, so a brand passed twice is scanned twice and its devices appear twice.
-        /// </summary>
-        private static List<ICameraInfo> GetCameraInfos(params EnumSensorType[] sensorTypes)
+        /// Each brand whose scan throws is entered in failures with its exception.
+        /// </summary>
+        private static List<ICameraInfo> GetCameraInfos(EnumSensorType[] sensorTypes, Dictionary<EnumSensorType, Exception> failures)
         {
             var cameraInfos = new List<ICameraInfo>();
             var properties = sensorTypes.ToList();
@@ -164,128 +191,68 @@
                 switch (manufacturer)
                 {
                     case EnumSensorType.Basler:
-                        {
-                            // Any exception from creating a brand's enumerator or from its
-                            // GetCameras is swallowed, so that brand contributes nothing while the
-                            // other brands are still scanned. AddRange runs only after GetCameras
-                            // returns, so a failing brand adds no partial list.
-                            try
-                            {
-                                // Each brand's enumerator is created fresh on every call and used
-                                // through the Enumerate base type.
-                                Enumerate baslerEnumerate = new Cameras.Basler.BaslerEnumerate();
-                                cameraInfos.AddRange(baslerEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.Basler.BaslerEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.Hikrobot:
-                        {
-                            try
-                            {
-                                Enumerate hikrobotEnumerate = new Cameras.Hikrobot.HikrobotEnumerate();
-                                cameraInfos.AddRange(hikrobotEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.Hikrobot.HikrobotEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.Toupcam:
-                        {
-                            try
-                            {
-                                Enumerate toupcamEnumerate = new Cameras.Toupcam.ToupcamEnumerate();
-                                cameraInfos.AddRange(toupcamEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.Toupcam.ToupcamEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.ToupcamCameraLink:
-                        {
-                            try
-                            {
-                                Enumerate toupcamCameraLinkEnumerate = new Cameras.ToupcamCameraLink.ToupcamCameraLinkEnumerate();
-                                cameraInfos.AddRange(toupcamCameraLinkEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.ToupcamCameraLink.ToupcamCameraLinkEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.Hamamatsu:
-                        {
-                            try
-                            {
-                                Enumerate hamamatsuEnumerate = new Cameras.Hamamatsu.HamamatsuEnumerate();
-                                cameraInfos.AddRange(hamamatsuEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.Hamamatsu.HamamatsuEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.MindVision:
-                        {
-                            try
-                            {
-                                Enumerate mindVisionEnumerate = new Cameras.MindVision.MindVisionEnumerate();
-                                cameraInfos.AddRange(mindVisionEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.MindVision.MindVisionEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.Zenlano:
-                        {
-                            try
-                            {
-                                Enumerate zenlanoEnumerate = new Cameras.Zenlano.ZenlanoEnumerate();
-                                cameraInfos.AddRange(zenlanoEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.Zenlano.ZenlanoEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.ZenlanoCameraLink:
-                        {
-                            try
-                            {
-                                Enumerate zenlanoCameraLinkEnumerate = new Cameras.ZenlanoCameraLink.ZenlanoCameraLinkEnumerate();
-                                cameraInfos.AddRange(zenlanoCameraLinkEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.ZenlanoCameraLink.ZenlanoCameraLinkEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.Garlalin:
-                        {
-                            try
-                            {
-                                Enumerate garlalinEnumerate = new Cameras.Garlalin.GarlalinEnumerate();
-                                cameraInfos.AddRange(garlalinEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.Garlalin.GarlalinEnumerate(), cameraInfos, failures);
+                        break;
                     case EnumSensorType.ThermoGroup:
-                        {
-                            try
-                            {
-                                Enumerate thermoGroupEnumerate = new Cameras.ThermoGroup.ThermoGroupEnumerate();
-                                cameraInfos.AddRange(thermoGroupEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
+                        ScanBrand(manufacturer, () => new Cameras.ThermoGroup.ThermoGroupEnumerate(), cameraInfos, failures);
+                        break;
                     // A new brand needs a case here and one in InitCameras; missing the first
                     // means its devices are never found, missing the second means they are found
                     // but never built.
                     case EnumSensorType.VOT:
-                        {
-                            try
-                            {
-                                Enumerate votEnumerate = new Cameras.Vot.VotEnumerate();
-                                cameraInfos.AddRange(votEnumerate.GetCameras());
-                            }
-                            catch { /* 要32/64位 */}
-                            break;
-                        }
-                }
-            }
-            // The list is empty when every scan fails or finds no device.
+                        ScanBrand(manufacturer, () => new Cameras.Vot.VotEnumerate(), cameraInfos, failures);
+                        break;
+                }
+            }
+            // The list is empty when every scan fails or finds no device; failures tells the two
+            // apart.
             return cameraInfos;
+        }
+
+        /// <summary>
+        /// Scans one brand and appends its device infos to cameraInfos. The enumerator is created
+        /// fresh on every call, inside the try, because creating it can fail as well.
+        /// </summary>
+        private static void ScanBrand(EnumSensorType brand, Func<Enumerate> createEnumerate, List<ICameraInfo> cameraInfos, Dictionary<EnumSensorType, Exception> failures)
+        {
+            // Any exception is recorded and not rethrown, so a failing brand contributes nothing
+            // while the other brands are still scanned. AddRange runs only after GetCameras
+            // returns, so a failing brand adds no partial list.
+            try
+            {
+                cameraInfos.AddRange(createEnumerate().GetCameras());
+            }
+            catch (Exception ex)
+            {
+                // 要32/64位
+                // The indexer is used because a brand passed twice can fail twice; the later
+                // exception is kept.
+                failures[brand] = ex;
+            }
         }
 
         /// <summary>
